The type 5 halftone element spells out the same four named entries twice: once as a chain of branches when asked for an entry's version, and again as a long condition when validation decides which keys to audit as further halftones. If the two ever drift apart, a named key could be audited as a halftone, or an entry could lose its version. Validation also tests again for values whose absence it has just handled. Please have the named entries stated once and the repeated tests gone, with versions, validation reports and their order exactly as today.

What this class has to know about itself is which keys of its dictionary are named entries and which are free keys that may each hold a halftone. Today that knowledge is written down twice. GetEntryVersion compares the entry with four keys in an if and else-if chain, and the loop over DictAtom in Validate compares each key with the same four in one long negated condition.

The chain in GetEntryVersion is longer than what it decides. Every one of its four branches assigns PDFVersion.PDF10, so the only real question is whether the entry is one of the four. The branches look as if they could differ, and a reader has to compare them all to learn that they do not. The early return above them adds another exit for a case that fits into the same condition.

In the loop, the negated condition asks the complementary question: is this key none of the four? The keys are numeric arguments to am.bkj, so a mismatch between the two places would be hard to spot by eye. If someone added a fifth named entry to the version chain and forgot the loop, validation would hand that entry to Element.FromAtom as a candidate halftone. The reverse slip would leave a named entry with the default version. Neither happens today, but nothing ties the two places together.

I want one private predicate, IsNamedHalftoneEntry, that takes a key and returns whether it is one of the four. I keep the four am.bkj calls with their arguments as they stand and in the same order. GetEntryVersion then assigns PDF10 when the base version is still default and the predicate holds, and the loop skips a key when the predicate holds. The predicate belongs in the Helper region, which exists and is empty.

I considered a static set or array of the four keys. That would also state them once, but it would move the am.bkj calls to type initialisation, and I would have to check that this is safe for whatever am needs to be ready. A method evaluates them at the moment of comparison, as the present code does, and stops at the first match just as the chain does. For four string comparisons a collection buys nothing. I also leave the predicate private, since no other class needs a new member to rely on.

The precedence of the base class has to survive the merge. At present a base version other than default is returned at once. With the combined condition, such a version fails the vers == default test, nothing is assigned, and the same value reaches return vers. Suppose the base gives default for the key am.bkj(1513015457): the present lines go through to the third branch and give PDF10, and the new lines find it in the predicate and give PDF10. For a free key such as "Cyan", if the base gives default, the present chain matches nothing and returns default, and the new condition is false and returns default too.

In the loop, the detail to protect is that validation.Start runs for every key, named or not. I keep that call ahead of the test, so skipping a named key with continue happens only after its scope has been started, as now. The local copy of the key goes, because the predicate takes kvp0.Key directly. With the skip at the top, the interpretation of the value and the null check on el move one level out, and the call to Element.FromAtom keeps its four arguments. A key whose value gives a null element is still passed over silently.

The two remaining spots are the same kind of repetition on a smaller scale. For the halftone type and for the default halftone, a block reports a missing required entry, and then a separate if begins by asking again whether the value is there. These are two sides of one question, so an else says it better. For halftoneType of 16, the present condition passes both halves and reports "16" as an incorrect value; the new one reaches the else branch, finds 16 is not 5 and reports the same. A value of 5 reports nothing either way, and a missing one gets only the missing-entry report.

For defaultV, the two tests are exact opposites on a local that nothing reassigns between them, so else gives the same outcome: report when null, validate when present. No caller should notice any of this. The factory that builds this element for halftone type 5 does so through the atom and host constructor, which I have no reason to touch, and the signatures of GetEntryVersion and Validate stay as they are.

A test should pin the behaviour rather than the predicate. I would check that each of the four named entries gives PDF10 when the base has no version for it, and that an unknown key gives the base result. For validation I would use a dictionary with all four named entries and one extra halftone under a free key, and confirm that the extra one is validated through the loop while the named keys are not audited there. Cases with type 16, a missing type and a missing default would cover the two else branches, including the order of the reports.

@@ -94,25 +94,9 @@
         public override PDFVersion GetEntryVersion(string entry)
         {
             PDFVersion vers = base.GetEntryVersion(entry);
-            if (vers != default)
-            {
-                return vers;
-            }
             // Base versions win; otherwise the four named keys all map to PDF 1.0 and any other
             // key returns the default.
-            if (entry == am.bkj(1512978064))
-            {
-                vers = PDFVersion.PDF10;
-            }
-            else if (entry == am.bkj(1513009504))
-            {
-                vers = PDFVersion.PDF10;
-            }
-            else if (entry == am.bkj(1513015457))
-            {
-                vers = PDFVersion.PDF10;
-            }
-            else if (entry == am.bkj(1513008786))
+            if (vers == default && IsNamedHalftoneEntry(entry))
             {
                 vers = PDFVersion.PDF10;
             }
@@ -149,7 +133,7 @@
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                if (halftoneType!=default && halftoneType!=5)
+                else if (halftoneType!=5)
                 {
                     validation.ReportIncorrectEntryValue(halftoneType.ToString());
                 }
@@ -162,7 +146,7 @@
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                if (defaultV!=null)
+                else
                 {
                     defaultV.Validate(validation);
                 }
@@ -171,16 +155,16 @@
                 foreach (KeyValuePair<String, Atom>kvp0 in DictAtom)
                 {
                     validation.Start(kvp0.Key);
-                    String key=kvp0.Key;
-                    if (key != am.bkj(1512978064) && key != am.bkj(1513009504) && key != am.bkj(1513015457) && key != am.bkj(1513008786))
+                    if (IsNamedHalftoneEntry(kvp0.Key))
                     {
-                        // Value is interpreted with the current host, so indirect references
-                        // resolve within this document.
-                        HalftoneElement el=Element.FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, kvp0.Value, Host, kvp0.Key);
-                        if (el!=null)
-                        {
-                            el.Validate(validation);
-                        }
+                        continue;
+                    }
+                    // Value is interpreted with the current host, so indirect references
+                    // resolve within this document.
+                    HalftoneElement el=Element.FromAtom<HalftoneElement>(ElementFactories.AutodetectFactory, kvp0.Value, Host, kvp0.Key);
+                    if (el!=null)
+                    {
+                        el.Validate(validation);
                     }
                 }
             }
@@ -233,6 +217,18 @@
 #endregion
 
 #region Helper
+
+        /// <summary>
+        /// Tells the four named entries apart from the free keys, each of which may hold a halftone.
+        /// </summary>
+        /// <param name="entry">The key to test.</param>
+        /// <returns>True if the key is one of the named entries.</returns>
+        private static bool IsNamedHalftoneEntry(string entry) =>
+            entry == am.bkj(1512978064) ||
+            entry == am.bkj(1513009504) ||
+            entry == am.bkj(1513015457) ||
+            entry == am.bkj(1513008786);
+
 #endregion
 
 #region Cache
